The dialog for adding a data source can only be narrowed by category, so under "All" the user has to scan every tile to find a type whose name they already know. Add a box labelled "Filter" above the tiles that narrows them, as the user types, to types whose name contains the text, ignoring case and surrounding spaces. It works together with the chosen category, and an empty box hides nothing. A selected tile that is still listed after the filter or the category changes should stay selected; today every rebuild drops it. OK must stay disabled when nothing is selected.

Today the tile list has one input, the category tree. tvCategories_AfterSelect calls LoadItemsInListView, which clears lvItems, walks DataSourceTypeManager.DataSourceTypes and adds a tile for every type that IsIncluded accepts. Nothing in that path takes the name of the type into account, so somebody who knows what the type is called still has to read through the tiles to find it.

The need fits the existing structure well, because the list is already rebuilt from scratch on demand. Typing can simply be a second reason to rebuild. I give the text box a TextChanged handler that does what the tree handler does, and I add one more condition beside IsIncluded inside the loop. The category rule and the name rule then combine without either knowing about the other.

I considered putting the name test inside IsIncluded. That method answers whether a type belongs under the selected node, and its documentation describes it in those terms. Mixing typed text into it would make that description wrong and blur two questions. A separate MatchesFilter keeps each rule readable on its own, and the loop states plainly that a tile needs both. Hiding tiles that already exist is not attractive either, since the present code clears and refills, and a second mechanism would have to agree with the first.

The comparison is a substring search on TypeName, the same text that the tile shows, with CurrentCultureIgnoreCase because this is text a person types and reads. The box content is trimmed first. Take two illustrative types, "Remote Database" and "Local File", both accepted by the category, and the text " data ". Under the present loop both get a tile, as there is nothing to type into. Under the new loop the text becomes "data"; IndexOf gives 7 for the first and -1 for the second, so only "Remote Database" is listed.

The empty box needs no special branch. IndexOf with an empty string returns 0, which passes the test, so every type that IsIncluded accepts is listed as it is now. Text made only of spaces trims to the same thing. If nothing matches, the list is simply empty, and that is an honest answer to what was typed.

Selection is the part that becomes awkward if I leave it alone. Items.Clear drops the selected tile, which is tolerable when a rebuild follows a deliberate click in the tree, but a rebuild on every keystroke would throw away the user's choice each time. So I take CurrentDataSourceType before clearing and, after the loop, select the tile with the same name again. With "Remote Database" selected, switching to another category that also lists it leaves nothing selected and OK disabled today; afterwards the tile is still selected and OK stays enabled. This applies to the tree as well as the box, because both go through the same method, and I think it is the better behaviour in both cases.

I match on the name rather than on the instance held by the tile. I do not know whether DataSourceTypes hands out the same objects on each call, and a name comparison works either way. It assumes names are unique among the listed types, which is probably so, as one name labels one tile. If several tiles were selected, only the first is kept, which is also the one CurrentDataSourceType reports.

When the selected type no longer matches, no tile is selected again, and SetControlStates still runs at the end of the rebuild, so OK is disabled. That matters beyond appearance: the data source options form calls Clone straight on CurrentDataSourceType, so accepting the dialog with no tile selected would fail there. I do not remember a type that was filtered out; clearing the text brings its tile back unselected, and the user picks it again.

The layout needs room for the new row. The list now starts at y 8 with height 449, ending at 457. I move it down to 37 and shorten it to 420, so the bottom edge stays at 457. The label takes 228 to 288 and the box runs from 290 to 775, the same right edge as the list, anchored left and right so that it widens with the dialog. The tab order goes label, box, list, so the list moves from index 1 to 3. HideSelection is already false on the list, so a kept tile remains marked while the focus is in the box.

A test should pin down that text in a different case or with spaces around it finds the type, that an empty box lists exactly what the category lists, and that category and text apply together. It should also check that a selected tile survives both kinds of rebuild while it is listed, and that filtering it out leaves CurrentDataSourceType null and OK disabled.

@@ -30,6 +30,8 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ImageList imageListListView;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private HorizontalPanel horizontalPanel1;
         private FreWizardHeader freWizardHeader;
 
@@ -157,24 +159,43 @@
             lvItems.Items.Add(item);
         }
 
+        /// <summary>
+        /// True when the type name contains the filter text, ignoring case and surrounding spaces.
+        /// An empty filter matches every type.
+        /// </summary>
+        private bool MatchesFilter(BaseConnectionDataSource dataSource)
+        {
+            string filter = this.txtFilter.Text.Trim();
+            return dataSource.TypeName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void LoadItemsInListView()
         {
+            BaseConnectionDataSource previous = this.CurrentDataSourceType;
+            string previousTypeName = previous == null ? null : previous.TypeName;
+
             this.lvItems.BeginUpdate();
 
             try
             {
-                // Clearing drops the previous selection, so SetControlStates below disables OK
-                // until a new tile is picked.
+                // Clearing drops the selection, so the tile picked before is selected again below
+                // when it is still listed; otherwise SetControlStates disables OK until a new tile
+                // is picked.
                 this.lvItems.Items.Clear();
 
                 foreach (var type in DataSourceTypeManager.DataSourceTypes)
                 {
-                    if (this.IsIncluded(type))
+                    if (this.IsIncluded(type) && this.MatchesFilter(type))
                     {
                         this.LoadItemInListView(type);
                     }
                 }
 
+                foreach (ListViewItem item in this.lvItems.Items)
+                {
+                    item.Selected = item.Text == previousTypeName;
+                }
+
                 this.SetControlStates();
             }
             finally
@@ -205,6 +226,11 @@
         private void lvItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.SetControlStates();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.LoadItemsInListView();
         }
 
         private void tvCategories_AfterSelect(object sender, TreeViewEventArgs e)
@@ -236,6 +262,8 @@
             this.butOk = new Button();
             this.pnlContainer = new OfficePanel();
             this.tvCategories = new TreeViewXP();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.imageListTreeView = new ImageList(this.components);
             this.lvItems = new ListViewXP();
             this.columnHeader1 = new ColumnHeader();
@@ -268,6 +296,8 @@
             this.pnlContainer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlContainer.BackColor = SystemColors.ControlLightLight;
             this.pnlContainer.Controls.Add(this.tvCategories);
+            this.pnlContainer.Controls.Add(this.lblFilter);
+            this.pnlContainer.Controls.Add(this.txtFilter);
             this.pnlContainer.Controls.Add(this.lvItems);
             this.pnlContainer.Location = new Point(6, 67);
             this.pnlContainer.Name = "pnlContainer";
@@ -304,6 +334,20 @@
             this.imageListTreeView.ImageSize = new Size(16, 16);
             this.imageListTreeView.TransparentColor = Color.Transparent;
 
+            this.lblFilter.Location = new Point(228, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(60, 23);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "Filter";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(290, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(485, 23);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+
             this.lvItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lvItems.Columns.AddRange(new ColumnHeader[] { this.columnHeader1, this.columnHeader2 });
             standardGroup.Header = "Standard";
@@ -314,11 +358,11 @@
             this.lvItems.HideSelection = false;
             this.lvItems.Items.AddRange(new ListViewItem[] { sampleItem1, sampleItem2 });
             this.lvItems.LargeImageList = this.imageListListView;
-            this.lvItems.Location = new Point(228, 8);
+            this.lvItems.Location = new Point(228, 37);
             this.lvItems.Name = "lvItems";
-            this.lvItems.Size = new Size(547, 449);
+            this.lvItems.Size = new Size(547, 420);
             this.lvItems.Sorting = SortOrder.Ascending;
-            this.lvItems.TabIndex = 1;
+            this.lvItems.TabIndex = 3;
             this.lvItems.TileSize = new Size(260, 44);
             this.lvItems.UseCompatibleStateImageBehavior = false;
             this.lvItems.View = View.Tile;
